A redundant interaction couple offers its two sides only as separate A and B members, so code that treats both sides alike, such as a results table, must repeat itself and match each product or common-name group to its own molecule by hand. Let callers go through both sides of either kind of couple in A, B order, each with its molecule. Existing members stay as they are.

A couple describes one molecule found on two sides. What it offers for those sides is a flat set of properties: CommonNameGroupA and CommonNameGroupB next to RedundantMoleculeDrugA and RedundantMoleculeDrugB in one class, ProductA and ProductB next to the same two molecule properties in the other. The link between a side and its molecule exists only in the trailing letter of the names. Anyone who wants to do the same thing for both sides writes the body twice, and a slip such as ProductB with RedundantMoleculeDrugA compiles without complaint, because both molecules have the same type.

I want each couple to hand out its sides as data. A method GetSides on both classes returns a two-element array of KeyValuePair, with the group or product as key and that side's molecule as value, A first and B second. The standard pair type is enough here; a dedicated side class would need one version per key type and would carry nothing more. I write the type with its full namespace, as this code already does with System.IntPtr. I make it a method and not a property because every call builds a fresh array and reads four properties, which probably creates new wrappers around native records each time. A caller should fetch the array once and loop over it.

The edge case that matters is a missing part. The molecule property on side B ends in return null, and I expect the other side properties to behave the same way. Dropping a side with a null in it would be tempting, but then index 1 would no longer reliably mean side B, and a caller could not tell which half is missing. So both entries are always present and a null passes straight through as key or value. KeyValuePair accepts a null key, unlike a dictionary, which is one more reason not to return a dictionary; a dictionary would also promise no order.

Take a product couple with products P1 and P2 and molecules M1 and M2. Today a caller reads four properties and pairs them by hand. With the new method one call gives (P1, M1) at index 0 and (P2, M2) at index 1. If the molecule on side B is absent, RedundantMoleculeDrugB gives null today, and the new result is (P1, M1) followed by (P2, null), still of length two.

The search service hands out a list of common-name-group couples, and a separate list class wraps the product couples, so both classes reach callers and both need the method. Nothing existing changes its signature or result. A test should pin down the length of two, the A then B order, that each key sits with its own side's molecule, and that a null molecule keeps its entry.

@@ -113,6 +113,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Pairs each side's common-name group with the molecule found on that side. Index 0 is
+		/// side A and index 1 is side B. Both entries are always present; a key or value is null
+		/// when the matching property is null.
+		/// </summary>
+		public System.Collections.Generic.KeyValuePair<CommonNameGroup, Molecule>[] GetSides()
+		{
+			return new[]
+			{
+				new System.Collections.Generic.KeyValuePair<CommonNameGroup, Molecule>( CommonNameGroupA, RedundantMoleculeDrugA ),
+				new System.Collections.Generic.KeyValuePair<CommonNameGroup, Molecule>( CommonNameGroupB, RedundantMoleculeDrugB )
+			};
+		}
 	};
 	
 	public class RedundantInteractionCommonNameGroupCoupleList : AbstractDalverexList<RedundantInteractionCommonNameGroupCouple>
@@ -243,5 +257,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Pairs each side's product with the molecule found on that side. Index 0 is side A and
+		/// index 1 is side B. Both entries are always present; a key or value is null when the
+		/// matching property is null.
+		/// </summary>
+		public System.Collections.Generic.KeyValuePair<Product, Molecule>[] GetSides()
+		{
+			return new[]
+			{
+				new System.Collections.Generic.KeyValuePair<Product, Molecule>( ProductA, RedundantMoleculeDrugA ),
+				new System.Collections.Generic.KeyValuePair<Product, Molecule>( ProductB, RedundantMoleculeDrugB )
+			};
+		}
 	};
 }
